When a layout opens a dialog while another is still open, the first disappears unanswered: the player may never read it, and the code waiting for its answer never hears back. Dialogs opened this way should appear one after another, in the order requested.

ShowDialog assigns a new Dialog straight to the single dialog field, whatever is there already. If a dialog is open, the layout loses its only reference to it, so it goes from the screen without an answer and its callback is probably never run. ShowMessage goes through the same method, so a plain notice can wipe out a question. The stage's pause layout asks its exit prompt this way with a callback, and the main menu uses ShowMessage for its storage device warning, so both forms are in real use.

I want the open dialog to stay and later ones to wait their turn. Refusing a second dialog would only lose the newer one instead, and putting the newer on top would show the player messages in reverse. A plain List of Dialog next to the controls list is enough, since the number waiting will be tiny. CloseDialog is the natural place to advance, because Dialog calls it with itself as the argument. The existing check that the answered dialog is the current one stays, so a close for any other dialog still changes nothing.

Take ShowMessage with title "A" and then "B" before "A" is answered. At present dialog holds "B" after the second call, and closing "B" leaves null; "A" is gone. With waiting, dialog still holds "A" after the second call, closing "A" makes it "B", and closing "B" makes it null. A single dialog behaves as it does now: shown at once, null after closing. Callers do notice that a second dialog no longer takes over immediately, which is the point.

A callback that opens a follow-up dialog needs care, because I would still have to check whether Dialog runs the callback before or after it calls CloseDialog. Either order works: before, the follow-up waits and is brought up by the close; after, it shows at once if nothing else is waiting, or else joins the end. A test should pin down the order of three dialogs, a follow-up opened from a callback, and that Dialog is null once all are answered. The waiting Dialog is constructed when requested, as today, so if its constructor reads input state that is worth checking too.

@@ -17,6 +17,7 @@
         private List<Control> controls = new List<Control>();
         private Template template;
         private Dialog dialog;
+        private List<Dialog> waitingDialogs = new List<Dialog>();
 
         #endregion
 
@@ -116,9 +117,16 @@
 
         #region Dialogs
 
+        /// <summary>
+        /// Shows a dialog over the layout; while another is open, the new one waits for its turn.
+        /// </summary>
         public void ShowDialog(string title, string text, DialogOptions options, Action<DialogResult, PlayerIndex> callback)
         {
-            dialog = new Dialog(this, title, text, options, callback);
+            Dialog requested = new Dialog(this, title, text, options, callback);
+            if (dialog == null)
+                dialog = requested;
+            else
+                waitingDialogs.Add(requested);
         }
 
         public void ShowMessage(string title, string text)
@@ -128,8 +136,14 @@
 
         internal void CloseDialog(Dialog answered)
         {
-            if (dialog == answered)
-                dialog = null;
+            if (dialog != answered)
+                return;
+            dialog = null;
+            if (waitingDialogs.Count > 0)
+            {
+                dialog = waitingDialogs[0];
+                waitingDialogs.RemoveAt(0);
+            }
         }
 
         #endregion
